A transfer line detail can say that it moves nothing, but not why. A detail without a quantity, one with a zero or negative quantity, and one whose bin operation is switched off all give the same plain yes. Let calling code learn which of these applies, so it can give a useful explanation. The existing yes/no answer must stay the same for every detail.

IsNotTransfable folds two separate tests into one boolean: the quantity, with null counted as 0, is not positive, or BinActionEnabled is "-". The caller gets true and nothing more. To explain the result, it would have to look at Quantity and BinActionEnabled itself and repeat the same rule, including the treatment of null and the meaning of "-". That copy could drift from the rule kept here, so the explanation belongs next to the rule.

I want one method that works out the reason, with IsNotTransfable simply asking whether there is one. Keeping the old expression and adding a second set of conditions beside it would leave two versions to hold in step. A small enum suits the result better than a text, because wording and language are the caller's business. I also prefer a method to a property: this class is probably serialized in web API responses, and a new public property could then turn up in the payload, while a method leaves the data shape alone. IsNotTransfable keeps its name and signature, odd spelling included, and the new names follow that spelling so the two are easy to connect.

A missing quantity and a non-positive one deserve separate reasons. The first suggests that nobody filled the value in, the second that somebody entered or computed something unusable. Today null, 0 and -2 all give true without distinction. With the change they still give true, but null is reported as missing, while 0 and -2 are reported as not positive. A quantity of 5 with "-" gives true today and will also name the bin operation. A quantity of 0.5 with "bd" gives false now and afterwards, with None as its reason.

A detail can fail on both counts, for instance quantity 0 with "-". The present expression tests the quantity first, so I keep that order and report the quantity. A flags enum could carry both, but every caller would then have to handle combinations for little gain; stating the precedence in the comment is enough. NaN needs a thought as well: it is not less than or equal to 0, so it passes the quantity test today, and using the same comparison keeps it that way. A null BinActionEnabled is not equal to "-", so it still does not block a detail.

Code that builds LineDetail objects with an initializer, as the inventory transfer logic and controller do, is unaffected, since no property or constructor changes. The header comment does need to mention the reason alongside the yes/no answer. Tests should pin each reason with null, 0, -2 and a positive quantity, the precedence when both conditions fail, and that IsNotTransfable is true exactly when the reason is something other than None.

@@ -3,7 +3,7 @@
  * or serial it comes from, quantities in plain and converted units of measure, source and target
  * storage units and license plates, containers, and per-number serial or batch quantities.
  * IsNotTransfable reads only Quantity and BinActionEnabled to tell whether the detail moves
- * anything.
+ * anything; GetNotTransfableReason reads the same two and names the cause.
  */
 using System.Collections.Generic;
 using CylaLia.WebAPI.Model.BusinessItem;
@@ -58,6 +58,34 @@
         public int? ProductionOrderLineId { get; set; }
 
         /// A detail moves nothing when its quantity is not positive or its bin operation is "-" (none).
-        public bool IsNotTransfable() => (Quantity ?? 0) <= 0 || BinActionEnabled == "-";
+        public bool IsNotTransfable() => GetNotTransfableReason() != NotTransfableReason.None;
+
+        /// <summary>
+        /// Tells why the detail moves nothing, or None when it does move something. The quantity is
+        /// tested before the bin operation, so a detail that fails on both reports its quantity.
+        /// </summary>
+        public NotTransfableReason GetNotTransfableReason()
+        {
+            if (Quantity == null)
+                return NotTransfableReason.QuantityMissing;
+            if (Quantity <= 0)
+                return NotTransfableReason.QuantityNotPositive;
+            if (BinActionEnabled == "-")
+                return NotTransfableReason.NoBinOperation;
+            return NotTransfableReason.None;
+        }
+    }
+
+    /// Why a line detail moves nothing.
+    public enum NotTransfableReason
+    {
+        /// The detail does move something.
+        None,
+        /// No quantity is set.
+        QuantityMissing,
+        /// The quantity is zero or negative.
+        QuantityNotPositive,
+        /// The bin operation is "-" (none).
+        NoBinOperation
     }
 }
